FindHorizontalSegmentBySegmentUid always searches top and bottom plates, noggings and additional horizontals together, so a caller cannot tell which group a match came from. Let callers leave any of these groups out of the lookup, while calls that pass only a document and UID keep their current results.

FindHorizontalSegmentBySegmentUid tries three sources in a fixed order: SearchTopBottomSegment, then FindHorizontalNoggingSegment, then FindAdditionalHorizontalBySegmentUid. The first hit is wrapped in a new VerticalFrameSegment, whichever source it came from. A caller that only cares about plates therefore also gets a nogging back, and nothing in the method's result states which group matched. The vertical counterpart already accepts narrowing: LineBeamAndSegmentUID passes two booleans after the segment UID to FindVerticalSegmentBySegmentUid. The horizontal lookup takes only doc and segmentUid.

I add three optional booleans, includeTopBottom, includeNoggings and includeAdditionalHorizontals, all defaulting to true. Returning the matched group next to the segment would also answer the question, but it would change the return type for every caller, and a match in an unwanted group would still end the search early. With flags, an excluded group is never queried, so the search moves on to the next included one. The order of the three groups and the wrapping of the result stay as they are.

Take a UID that belongs only to a nogging. Today the plate search gives null, the nogging search finds the segment, and the method returns a VerticalFrameSegment built from it. With the defaults that result is the same. With includeNoggings set to false, noggingHorSegment is null, the additional horizontals are tried, and the method returns null because that UID is not among them. If all three flags are false, no search runs and the result is null, which fits the documented meaning of not found.

Existing calls written with doc and segmentUid still compile, because the new parameters come last and have defaults. Three adjacent booleans are easy to mix up, so new callers should pass them as named arguments. The summary says that all groups are checked, so it has to mention that each one can be left out. A test should pin down one UID per group, found with the defaults and not found once its own flag is false, and should check that switching off one group leaves the other two searchable.

@@ -160,32 +160,44 @@
 
     /// <summary>
     /// Searches various collections within the given <paramref name="frame"/> to find the vertical segment based on the horizontal <paramref name="segmentUid"/>.
-    /// It checks for bottom pads, top cover plates, horizontal nogging segments, and additional horizontal segments.
+    /// It checks for bottom pads, top cover plates, horizontal nogging segments, and additional horizontal segments, unless a group is excluded by its flag.
     /// </summary>
     /// <param name="frame">The total frame to search within.</param>
     /// <param name="doc">The revit document - <see cref="Document"/>.</param>
     /// <param name="segmentUid">The unique identifier of the segment to search for.</param>
+    /// <param name="includeTopBottom">Flag indicating whether to search in bottom pads and top cover plates.</param>
+    /// <param name="includeNoggings">Flag indicating whether to search in horizontal nogging segments.</param>
+    /// <param name="includeAdditionalHorizontals">Flag indicating whether to search in additional horizontal segments.</param>
     /// <returns>
     /// The newly created <see cref="VerticalFrameSegment"/> based on the found segment type, or `null` if not found.
     /// </returns>
     public static VerticalFrameSegment? FindHorizontalSegmentBySegmentUid(
         this TotalFrame frame,
         Document doc,
-        string segmentUid)
-    {
-        var topBottomSegment = frame.SearchTopBottomSegment(segmentUid);
+        string segmentUid,
+        bool includeTopBottom = true,
+        bool includeNoggings = true,
+        bool includeAdditionalHorizontals = true)
+    {
+        var topBottomSegment = includeTopBottom
+            ? frame.SearchTopBottomSegment(segmentUid)
+            : null;
         if (topBottomSegment != null)
         {
             return new VerticalFrameSegment(topBottomSegment, topBottomSegment.UID);
         }
 
-        var noggingHorSegment = frame.FindHorizontalNoggingSegment(segmentUid);
+        var noggingHorSegment = includeNoggings
+            ? frame.FindHorizontalNoggingSegment(segmentUid)
+            : null;
         if (noggingHorSegment != null)
         {
             return new VerticalFrameSegment(noggingHorSegment, noggingHorSegment.UID);
         }
 
-        var addHorSegment = frame.FindAdditionalHorizontalBySegmentUid(segmentUid)?.CreatedSegment;
+        var addHorSegment = includeAdditionalHorizontals
+            ? frame.FindAdditionalHorizontalBySegmentUid(segmentUid)?.CreatedSegment
+            : null;
         if (addHorSegment != null)
         {
             return new VerticalFrameSegment(addHorSegment, addHorSegment.UID);
